When the launcher config file exists but lacks some settings, for example because it was written by an older launcher or edited by hand, the missing settings come back as null or zero. The launcher then fails to open the version URL, finds no executable, or connects to port 0. Settings missing from the file should fall back to the same built-in defaults a fresh file gets, while values in the file still win.

Today the defaults exist only in the branch of InitConfig that runs when the file is missing. That branch builds an instance, assigns the eight default values one by one and serializes them. When the file exists, XmlSerializer builds the object through the empty private constructor and sets only the properties whose elements appear in the XML. Any property whose element is absent stays null, or 0 for ActivateServerPort. Callers use these values directly: the version check passes LatestVersionUrl to WWW, the lobby connects with ActivateServerIP and ActivateServerPort, and ExeFilePath concatenates ExeFile onto the working directory. So a file that predates a setting, or one a user trimmed, breaks the launcher in ways that are hard to trace back to the config.

The code already suggests the simplest fix. XmlSerializer calls the parameterless constructor first and only overwrites the properties it finds elements for. If the constructor assigns the defaults, a deserialized instance keeps them for every missing element. The fresh-file branch then just constructs and serializes. I could instead check each property for null after deserializing and patch it from a second default instance, but that repeats every property name a second time. It would also have to treat 0 as "missing" for the port, and it would drift whenever a setting is added. Keeping one list of defaults in the constructor avoids that. I will not rewrite the existing file to add the missing elements. The stored format stays exactly as it is, and the user's file is left untouched.

Here is an example. Take a file that holds only ActivateServerIP set to some address. Under the present lines, ActivateServerPort is 0, LatestVersionUrl is null, and ExeFilePath is the working directory followed by a bare "/". The existence check in the caller then fails. Under the new lines, the IP from the file is kept, the port is 45000, and ExeFile is "Planet Explorers.app/Contents/MacOS/Planet Explorers". A file with every element present deserializes exactly as before, because each default is overwritten. When there is no file, the defaults written out are the same values in the same properties, so the created XML does not change and the existing check that a fresh config yields port 45000 still holds.

There are a few edge cases. An element that is present but empty, such as an empty OfficialUrl element, still yields an empty string rather than the default. That is an explicit value from the file, and I think honouring it is right. The constructor stays private, so nothing outside can create a second instance. The singleton behaviour does not change. The comment on the deserialization line now says the opposite of what will happen, so it must be rewritten. The comment in the fresh-file branch should say where the defaults come from.

A test should write a partial config file into the working directory, reset the singleton, and assert three things: the kept IP, a port of 45000, and a non-null LatestVersionUrl. A second case should give an explicit port in the file and confirm it still overrides the default.

@@ -14,7 +14,20 @@
 [Serializable]
 public class LauncherConfig
 {
-    private LauncherConfig(){ }
+    // The defaults live in the constructor. XmlSerializer creates the object through it and then
+    // overwrites only the properties whose elements appear in the file, so a setting missing from
+    // an older or hand-edited file keeps its default instead of becoming null or zero.
+    private LauncherConfig()
+    {
+        ActivateServerIP = "192.168.1.10";
+        ActivateServerPort = 45000;
+        OfficialUrl = "http://cyrivan.net";
+        BuyGameUrl = "http://cyrivan.net";
+        LatestVersionUrl = "http://cyrivan.net/PEversion.txt";
+        ManulUpdateUrl = "http://planetexplorers.cyrivan.net/download/";
+        ExeFile = "Planet Explorers.app/Contents/MacOS/Planet Explorers";
+        CurrentVersionPath = "Planet Explorers.app/Contents/version.txt";
+    }
     private static LauncherConfig instance=null;
     static public LauncherConfig Instance {
         get {
@@ -92,8 +105,8 @@
                 if(null != fs)
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(LauncherConfig));
-                    // Deserialization replaces the whole instance; elements absent from the file
-                    // leave those properties null or zero.
+                    // Deserialization starts from the constructor defaults; elements present in
+                    // the file override them, absent ones keep their default value.
                     instance = xs.Deserialize(fs) as LauncherConfig;
                 }
                 else
@@ -108,17 +121,9 @@
             {
                 if (null != fs)
                 {
-                    // Defaults are serialized into the newly created file, so the next run loads
-                    // them instead of rebuilding them.
+                    // Defaults come from the constructor and are serialized into the newly
+                    // created file, so the next run loads them instead of rebuilding them.
                     instance = new LauncherConfig();
-                    instance.ActivateServerIP = "192.168.1.10";
-                    instance.ActivateServerPort = 45000;
-                    instance.OfficialUrl = "http://cyrivan.net";
-                    instance.BuyGameUrl = "http://cyrivan.net";
-                    instance.LatestVersionUrl = "http://cyrivan.net/PEversion.txt";
-                    instance.ManulUpdateUrl = "http://planetexplorers.cyrivan.net/download/";
-                    instance.ExeFile = "Planet Explorers.app/Contents/MacOS/Planet Explorers";
-                    instance.CurrentVersionPath = "Planet Explorers.app/Contents/version.txt";
 
                     XmlSerializer xs = new XmlSerializer(typeof(LauncherConfig));
                     xs.Serialize(fs, instance);
